A home page bottom banner slide can have up to three buttons, but only the first one is fully checked: its caption and target URL are both required. For the second and third buttons, an editor can enter a caption with no URL, or a URL with no caption, and the slide is accepted. The result is a button that links nowhere, or a link with no label. Saving such a slide should fail with a clear message on the missing field. A button left completely empty should still be allowed, because buttons two and three are optional.

The model sets out three button slots as parallel properties. For each slot there is a text, a navigate URL and an open-in-new-window flag. Button1NavigateUrl and Button1Text carry [Required], so the first button is always complete. Button2Text, Button2NavigateUrl, Button3Text and Button3NavigateUrl carry only [DisplayFormat(ConvertEmptyStringToNull = false)]. Nothing links a slot's text to its URL. The optionality is intended, since a slide may show just one button. What is missing is a rule that an optional button is either complete or absent.

Per-property attributes cannot express this. [Required] on Button2Text would force every slide to have a second button. A rule that one property depends on another belongs on the object. The class already relies on System.ComponentModel.DataAnnotations, so I implement IValidatableObject and return ValidationResults from Validate. That interface is in the namespace already imported, so no new using is needed. MVC's data-annotations validation probably calls Validate after the property-level checks succeed. In practice that means the pairing errors appear once the required fields are filled in. That ordering is acceptable, because the required fields are the more basic problem.

The two optional slots follow the same rule, so I put the check in one private static helper. It takes the button number, the text, the URL and the two member names. Validate calls it for slot 2 and slot 3 and yields whatever it returns. A custom attribute on each property was another option, but it would need the other property's name passed as a string and a reflection lookup. The object-level check is shorter and easier to read. I leave slot 1 out of the helper because [Required] already covers both of its fields. Checking it again would only repeat what [Required] already enforces.

The rule checks whether each field is blank. Because of DisplayFormat(ConvertEmptyStringToNull = false), an empty form field probably arrives as an empty string rather than null. A field never posted, or a newly constructed instance, leaves the string null. I use String.IsNullOrWhiteSpace so that null, "" and a field of spaces all count as absent. Otherwise a caption of a single space would count as present and still produce an unlabelled button.

Each error is attached to the missing member, not the one that is filled. Text without a URL names Button2NavigateUrl or Button3NavigateUrl. A URL without text names Button2Text or Button3Text. With that member name, MVC can probably show the message next to the field the editor has to fill. The message includes the button number, for example "Button 2 has text but no navigate URL." It then still makes sense in a validation summary. Since the two branches exclude each other, the helper returns at most one result per slot. A slot with both fields blank returns none.

Here are two examples. Suppose a slide has Button2Text "Learn more", an empty Button2NavigateUrl, and both slot 3 fields blank. Today it passes validation and renders a labelled button with no target. With the new rule it fails with one result: "Button 2 has text but no navigate URL.", attached to Button2NavigateUrl. Suppose instead Button3NavigateUrl is "/offers" and Button3Text is null. Today that is accepted. Now it yields "Button 3 has a navigate URL but no text.", attached to Button3Text. A slide whose optional slots are both fully filled or both fully empty validates exactly as before.

I leave the Button2OpenInNewWindow and Button3OpenInNewWindow flags out of the rule. They default to false, and a ticked flag on an empty button does no harm when nothing is rendered. Making them part of the pairing would reject forms that are harmless. The [Required] set stays exactly as it is: Button1NavigateUrl, ImageSubHeading, Button1Text, ImageAlt and SubHeadLine. The existing check that a new HomeBottomBanner requires exactly those members should therefore still hold. On a fresh instance all four optional button strings are null, so the new rule adds nothing there either.

Two comments need updating. The header comment describes validation only in terms of Required and DisplayFormat, and would no longer be complete, so I add a sentence on the pairing rule. I also put short summaries on Button2NavigateUrl and Button3NavigateUrl saying they are optional but must match their text. Anyone reading the properties then learns about the constraint without having to find Validate at the bottom of the class.

Tests should cover each slot in both directions. Text without URL and URL without text should each give exactly one result, with the right member name and message. Both fields blank should give none. Whitespace-only input should count as blank. A mix, such as slot 2 incomplete and slot 3 complete, should report only slot 2.

@@ -4,7 +4,8 @@
  * and delete flags, and uploaded files. Required marks Button1NavigateUrl, Button1Text,
  * ImageSubHeading, ImageAlt and SubHeadLine. RequiredAttribute rejects empty strings by default,
  * so those fields still fail validation when left blank, even though DisplayFormat keeps blanks as
- * empty strings.
+ * empty strings. Buttons 2 and 3 are optional, but each one must be filled in completely (text and
+ * navigate URL) or left out completely; Validate reports a half-filled button on its missing field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace ZENTEVEL.BE.Models
 {
-    public class HomeBottomBanner
+    public class HomeBottomBanner : IValidatableObject
     {
         public HomeBottomBanner()
         {
@@ -38,8 +39,14 @@
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         [Required]
         public string Button1NavigateUrl { get; set; }
+        /// <summary>
+        /// Optional target of the second button; must be given together with Button2Text.
+        /// </summary>
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string Button2NavigateUrl { get; set; }
+        /// <summary>
+        /// Optional target of the third button; must be given together with Button3Text.
+        /// </summary>
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string Button3NavigateUrl { get; set; }
         public bool Button1OpenInNewWindow { get; set; }
@@ -81,5 +88,39 @@
         /// Uploaded files from the form, as System.Web HttpPostedFileBase objects.
         /// </summary>
         public IEnumerable<HttpPostedFileBase> Files { get; set; }
+
+        /// <summary>
+        /// Checks that the optional second and third buttons are either left out entirely or given
+        /// both a text and a navigate URL. The first button is already covered by Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult result in ValidateOptionalButton(2, Button2Text, Button2NavigateUrl, "Button2Text", "Button2NavigateUrl"))
+            {
+                yield return result;
+            }
+            foreach (ValidationResult result in ValidateOptionalButton(3, Button3Text, Button3NavigateUrl, "Button3Text", "Button3NavigateUrl"))
+            {
+                yield return result;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidateOptionalButton(int buttonNumber, string text, string navigateUrl, string textMember, string urlMember)
+        {
+            bool hasText = !String.IsNullOrWhiteSpace(text);
+            bool hasUrl = !String.IsNullOrWhiteSpace(navigateUrl);
+            if (hasText && !hasUrl)
+            {
+                yield return new ValidationResult(
+                    String.Format("Button {0} has text but no navigate URL.", buttonNumber),
+                    new[] { urlMember });
+            }
+            else if (hasUrl && !hasText)
+            {
+                yield return new ValidationResult(
+                    String.Format("Button {0} has a navigate URL but no text.", buttonNumber),
+                    new[] { textMember });
+            }
+        }
     }
 }
